DividedAllPlayerByDefaultBigLoc is harder to read than its job warrants. Sorting each player into a position list goes through four near-identical comparisons that hide the one value being tested, and the bench is placed after the starters by a bare number that only a comment ties to the lineup size. Make both say plainly what they mean, with the resulting lists unchanged.

The method builds one combined array and then files each guid under forward, middle, back or goalkeeper. Both steps are written indirectly. The combined array is sized from the Length of the two working arrays, yet the bench is copied in at a literal 11, and a comment has to explain that this matches the starting-lineup length. The filing step is an if/else ladder in which every rung reads GOOD_LOC from the card again, calls CompareTo against a cast ePlayerCardsBigStations member and checks the result for 0. That is an ordering call used as an equality test, repeated four times, and a reader has to compare the rungs to see that only the station and the target list differ.

A switch on the GOOD_LOC value suits this best: one subject, four constant labels, one Add under each. Keeping the ladder and replacing CompareTo with == would be shorter per line but would still repeat the long property read on every rung. I keep the labels as (int) casts, as the present comparisons do, so the value from ToInt is matched as an int and nothing is converted to the enum. For the offset, m_arryLineUpPlayerTemp.Length is already used in the allocation just above, so using it again makes the size and the position come from the same source, and the comment can describe the layout instead of defending a number.

Results stay the same. With 11 starters, the first bench guid lands at index 11 under the literal and at index 11 under Length. The gain shows only if the lineup size ever moves: with 12 starters the literal would overwrite the last starter at index 11 and leave the final element of the combined array null, while Length would start the bench at 12. For the filing step, a card whose GOOD_LOC equals MIDFIELDER fails the first comparison today, passes the second and goes to m_ListMiddlePlayerGuid; in the switch it goes directly to that label and the same list.

A value matching none of the four stations is silently dropped by the ladder, so I add no default label and it is still dropped. Each break leaves only the switch, so the loop carries on to the next guid. A null card still throws when itfDataProperty is read, as it does now. GOOD_LOC is read once per card rather than up to four times, which matters only if ToInt has side effects; it is probably a plain lookup. The switch also needs the four enum members to have distinct values, which is probably so, and the compiler rejects it otherwise.

A test should pin the layout and the filing together: a full set of starters plus a bench, with at least one card per station, checking that the first bench guid sits right after the last starter and that each guid appears in exactly the list for its station. One card with a GOOD_LOC outside the four stations should end up in no list.

@@ -1014,8 +1014,8 @@
 		m_arryAllPlayerTemp = new string[m_arryLineUpPlayerTemp.Length + m_arryLineUpSubstitutePlayerTemp.Length];
 
 		m_arryLineUpPlayerTemp.CopyTo(m_arryAllPlayerTemp, 0);
-		// Offset 11 matches the starting-lineup length allocated in InitData.
-		m_arryLineUpSubstitutePlayerTemp.CopyTo(m_arryAllPlayerTemp, 11);
+		// The bench follows directly after the last starter.
+		m_arryLineUpSubstitutePlayerTemp.CopyTo(m_arryAllPlayerTemp, m_arryLineUpPlayerTemp.Length);
 
         if (Global.GetMainPlayer() == null)
         {
@@ -1038,21 +1038,20 @@
 			}
 
 			Cards card = bagsys.itfCardsMgr.GetCards(eCardsType.E_CARDS_PLAYER, m_arryAllPlayerTemp[i]);
-			if(card.itfDataProperty.ToInt((uint)ePlayerCardsDataProperty.GOOD_LOC).CompareTo((int)ePlayerCardsBigStations.FORWARD) == 0)
-			{
-				m_ListFowardPlayerGuid.Add(m_arryAllPlayerTemp[i]);
-			}
-            else if (card.itfDataProperty.ToInt((uint)ePlayerCardsDataProperty.GOOD_LOC).CompareTo((int)ePlayerCardsBigStations.MIDFIELDER) == 0)
-            {
-                m_ListMiddlePlayerGuid.Add(m_arryAllPlayerTemp[i]);
-            }
-			else if(card.itfDataProperty.ToInt((uint)ePlayerCardsDataProperty.GOOD_LOC).CompareTo((int)ePlayerCardsBigStations.BACKCOURT) == 0)
-			{
-				m_ListBackPlayerGuid.Add(m_arryAllPlayerTemp[i]);
-			}
-			else if(card.itfDataProperty.ToInt((uint)ePlayerCardsDataProperty.GOOD_LOC).CompareTo((int)ePlayerCardsBigStations.GOALKEEPER) == 0)
-			{
-				m_ListGoalKeeperPlayerGuid.Add(m_arryAllPlayerTemp[i]);
+			switch(card.itfDataProperty.ToInt((uint)ePlayerCardsDataProperty.GOOD_LOC))
+			{
+				case (int)ePlayerCardsBigStations.FORWARD:
+					m_ListFowardPlayerGuid.Add(m_arryAllPlayerTemp[i]);
+					break;
+				case (int)ePlayerCardsBigStations.MIDFIELDER:
+					m_ListMiddlePlayerGuid.Add(m_arryAllPlayerTemp[i]);
+					break;
+				case (int)ePlayerCardsBigStations.BACKCOURT:
+					m_ListBackPlayerGuid.Add(m_arryAllPlayerTemp[i]);
+					break;
+				case (int)ePlayerCardsBigStations.GOALKEEPER:
+					m_ListGoalKeeperPlayerGuid.Add(m_arryAllPlayerTemp[i]);
+					break;
 			}
 		}
 
